The level tests check that insects eaten in a level are saved exactly once across continues and a restart, but nothing checks the two other ways out of a level: leaving from the defeat screen and quitting from the pause menu. A save that dropped or doubled the eaten counts on those paths would go unnoticed, and the collection progress players see depends on those counts. Cover both exits with the same rule: what the tongues ate in play must equal what the save holds once the player is back on the main menu. The repeated in-play count should also be read in one place.

The suite already has a careful check of eaten-insect bookkeeping. The continue test plays level 2 with 20 gold, eats until the score reaches at least 1, reads the in-play count by summing `NbrInsectesManges` over every `Cameleon_Langue` under the chameleon's tongue, and then asserts that `EatenSaved` equals that number after each of two continues and after `g.Restart()`. `EatenSaved` sums `g.Player.GetEatInsectNbr` over every value of `Insecte_Base.TypeInsect`, so it reflects the whole save rather than one insect type.

What that test leaves open is how a level ends. A continue keeps the level going and a restart reloads it, but the common way a player leaves a lost level is `press Defeat PressLeave`, and the other way out is `press Pause PressQuit`. The pause test and the continue-for-gold test use both exits, but only to check lives and the loaded scene; neither compares eaten counts. If saving the counts depends on how the scene is unloaded, the leave and quit paths are exactly where a regression would hide.

I want one new fact that covers both exits and asserts the same invariant as the continue test: the number eaten in play equals the saved total once `Application.loadedLevelName` is "01_MainMenu". For the defeat path I reuse the existing setup. Level 2 with a skipped tutorial and `EatUntil(1, 20)` is what the continue test relies on to reach a defeat while something has been eaten, and the time-attack test shows that level 2's defeat screen lists `BtnLeave`. So I wait for "BtnLeave" for up to 90 s, as the continue test does for "BtnContinue", then press leave and compare. For the pause path I start level 2 again, eat the same way, pause, quit, and compare. That quit comes after at least 4 s of play plus the eating, so it may cost a life. Lives are not what this test is about, and the pause test already pins that down, so I do not assert them here.

A worked example: if the tongues hold 3 meals when the defeat screen appears, the saved sum after leaving must be 3. Under the present suite a save that wrote nothing on leave would give 0 and no test would fail. A save that added the level's meals a second time would give 6 and also pass unseen. With the new fact both cases fail on the `Assert.Equal(eaten, EatenSaved(g))` line.

The in-play count expression appears twice already, in the first test's eating check and in the continue test, and the new test would need it twice more. Four copies of a long LINQ chain is a clear case for a small static `Eaten()` helper beside `EatenSaved`, in the same one-line style as `Number()` and `EatenSaved`. The two existing uses switch to it, and their assertions keep the same meaning: the first test still asserts the count is above 0, and the continue test still captures it once before the loop. I considered making `EatenSaved` take a flag to read either source, but the two read different objects, the tongues in play and the player save, so two plainly named helpers read better.

Each `Game.At` starts from a prepared save, so I start a fresh game for each half instead of reusing `g` after returning to the menu. That keeps the quit half independent of whatever the leave half saved. In both halves I read `eaten` before the exit, because the chameleon and its tongues are gone once the main menu loads. I also assert `eaten > 0` so the comparison cannot pass trivially with 0 against 0 if `EatUntil` somehow ate nothing.

The file header describes the helpers the tests use, naming `Number` and `EatenSaved`. It would become incomplete with a third helper, so I extend that sentence to say that `Eaten` sums the counts the tongues hold in play.

No existing check is loosened. The first and continue tests compute the same values through the helper, and every other test is untouched. The new fact adds only assertions on the scene name, the defeat screen's `BtnLeave` and the eaten counts. Besides the new `Eaten`, it uses only calls the file already makes the same way: `Game.At`, `g.Do` with press and wait steps, `EatUntil`, `WaitFor`, `EatenSaved` and `Application.loadedLevelName`.

@@ -3,8 +3,8 @@
  * moving and eating, time attack, best score and sharing on victory, continues for gold, pause and
  * quitting, and the evasion, invasion, diet, sniper and puzzle modes. Tests type taps, presses and
  * waits in game time and read results from the screen listing, named texts, PlayerPrefs and the
- * data manager. Number reads the mode's counter text, and EatenSaved sums the saved eaten counts
- * over every insect type.
+ * data manager. Number reads the mode's counter text, Eaten sums the counts the tongues hold in
+ * play, and EatenSaved sums the saved eaten counts over every insect type.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,7 @@
 
 		g.EatUntil(1, 10);
 		Assert.True(ScoreManager.GetScore() > 0);
-		Assert.True(Cameleon_Manager.Instance.Langue.GetComponentsInChildren<Cameleon_Langue>().Sum(l => l.NbrInsectesManges.Values.Sum()) > 0);
+		Assert.True(Eaten() > 0);
 	}
 
 	[Fact]
@@ -129,7 +129,7 @@
 		Game g = Game.At(2, () => PlayerPrefs.SetInt("Player_Gold", 20));
 		g.Do("press UI_Ingame SkipTuto", "wait 4");
 		g.EatUntil(1, 20);
-		int eaten = Cameleon_Manager.Instance.Langue.GetComponentsInChildren<Cameleon_Langue>().Sum(l => l.NbrInsectesManges.Values.Sum());
+		int eaten = Eaten();
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.True(g.WaitFor("BtnContinue", 90));
@@ -144,6 +144,36 @@
 	/// Sums the saved count over every value of the insect type enum.
 	/// </summary>
 	static int EatenSaved(Game g) { return Enum.GetValues(typeof(Insecte_Base.TypeInsect)).Cast<Insecte_Base.TypeInsect>().Sum(t => g.Player.GetEatInsectNbr(t)); }
+
+	/// <summary>
+	/// Sums the counts every tongue of the chameleon holds in play.
+	/// </summary>
+	static int Eaten() { return Cameleon_Manager.Instance.Langue.GetComponentsInChildren<Cameleon_Langue>().Sum(l => l.NbrInsectesManges.Values.Sum()); }
+
+	[Fact]
+	public void InsectsEatenAreSavedOnceWhenTheLevelIsLeftOrQuit()
+	{
+		// Leaving from the defeat screen must save the count eaten in play exactly once.
+		Game g = Game.At(2);
+		g.Do("press UI_Ingame SkipTuto", "wait 4");
+		g.EatUntil(1, 20);
+		int eaten = Eaten();
+		Assert.True(eaten > 0);
+		Assert.True(g.WaitFor("BtnLeave", 90));
+		g.Do("press Defeat PressLeave", "wait 0.5");
+		Assert.Equal("01_MainMenu", Application.loadedLevelName);
+		Assert.Equal(eaten, EatenSaved(g));
+
+		// Quitting from the pause menu mid-level must save it exactly once as well.
+		g = Game.At(2);
+		g.Do("press UI_Ingame SkipTuto", "wait 4");
+		g.EatUntil(1, 20);
+		eaten = Eaten();
+		Assert.True(eaten > 0);
+		g.Do("press UI_Ingame Pause", "press Pause PressQuit", "wait 0.5");
+		Assert.Equal("01_MainMenu", Application.loadedLevelName);
+		Assert.Equal(eaten, EatenSaved(g));
+	}
 
 	[Fact]
 	public void PauseStopsTheClockAndTheInsectsAndAnEarlyQuitIsFree()
